The Value setter fills the text box by appending each string and separator to Text one piece at a time. This drops leading empty strings, so a collection that starts with blank entries loses them. The box should show exactly one line per string, blank ones included.

Today the setter loops over `m_collection` and adds to `textBox1.Text` with `+=`. Before each string it adds "\r\n", but only if the box already holds text. That check stands in for "not the first item", and it gets that wrong whenever the first strings are empty. For {"", "b"} the first pass leaves Text empty, so no separator goes in before "b" and the result is "b". The reader loses the leading blank line, and reading Value back gives {"b"} instead of {"", "b"}. For {"", ""} the box stays empty. Each `+=` also rewrites the whole control text, which is wasteful but not the main problem.

The natural idiom is to copy the collection into an array and build the text with one `String.Join("\r\n", ...)`. The join puts separators strictly between items, so empty strings keep their lines. A null entry is treated as empty, just as `+= null` treats it now, so {"a", null} still gives "a\r\n". The setter also appends to whatever the box already holds, and I keep that. When the box has text and the collection is not empty, I put one "\r\n" and then the joined text after it. For existing "x" and {"", "b"} this gives "x\r\n\r\nb", the same as the loop. An empty collection leaves the box untouched, as before. A null value now throws NullReferenceException when Count is read instead of when the foreach starts, so the comment needs that wording.

The caret code in both places uses the two-property pair SelectionStart/SelectionLength and compares Text with String.Empty. `Select(start, 0)` and `TextLength` say the same thing more directly. The setter still puts the caret at length minus one and OnLoad still puts it at the end. Only the spelling changes, not the positions.

A test should check that {"", "b"} yields the text "\r\nb" and reads back as two lines. It should check that {"a", "b"} still yields "a\r\nb", that an empty collection leaves the box empty, and that setting Value on a box holding "x" still appends after a single CRLF.

@@ -101,11 +101,10 @@
 			BackColor = SystemColors.Control;
 
 			// With no text there is nothing to move the caret past.
-			if (textBox1.Text == String.Empty)
+			if (textBox1.TextLength == 0)
 				return;
 
-			textBox1.SelectionStart = textBox1.Text.Length;
-			textBox1.SelectionLength = 0;
+			textBox1.Select(textBox1.TextLength, 0);
 		}
 
 		public StringCollection Value
@@ -122,24 +121,26 @@
 			}
 			set
 			{
-				// A null collection throws when the foreach starts; for {"a", "b"} the text
-				// becomes "a\r\nb".
+				// A null collection throws when its Count is read; for {"a", "b"} the text
+				// becomes "a\r\nb" and for {"", "b"} it becomes "\r\nb".
 				m_collection = value;
 
-				foreach (string s in m_collection)
+				string[] lines = new string[m_collection.Count];
+				m_collection.CopyTo(lines, 0);
+
+				if (lines.Length > 0)
 				{
-					// A separator is added only once text exists, so no leading blank line
-					// appears.
-					if (textBox1.Text != String.Empty)
-						textBox1.Text += "\r\n";
+					// Existing text is kept and separated from the new lines by one CRLF.
+					string joined = String.Join("\r\n", lines);
+					if (textBox1.TextLength > 0)
+						joined = textBox1.Text + "\r\n" + joined;
 
-					textBox1.Text += s;
+					textBox1.Text = joined;
 				}
-				if (textBox1.Text == String.Empty)
+				if (textBox1.TextLength == 0)
 					return;
 
-				textBox1.SelectionStart = textBox1.Text.Length - 1;
-				textBox1.SelectionLength = 0;
+				textBox1.Select(textBox1.TextLength - 1, 0);
 			}
 		}
 	}
